When GetTextFile fails, it should leave nothing changed behind it. Today the transfer writes straight over the file in the caller's local folder, so a broken connection or a refused login costs the good copy from the previous run. A call without a folder can also leave its temporary file behind if reading it fails. Wanted: whenever the result is -1, an earlier local copy is still there with its old content, the caller's list has gained no lines, and no temporary data is normally left over. Successful calls should return the same length, lines and local file as now.

GetTextFile works out one path, LocalFile, and uses it for everything: the download target, the size check, the reading of lines and, when no folder is given, the final delete. The weakness comes from that single path. WebClient.DownloadFile creates its target anew, so whatever stood under that name is given up when the transfer starts, well before anyone knows whether it will finish.

Take a folder of C:\data and a URI whose last segment is prices.txt, with a 120-byte prices.txt already there from an earlier call. If the connection breaks after 40 bytes, the present lines return -1 and set latestError, but the 120-byte copy is already lost. A caller that would gladly carry on with yesterday's file has nothing to carry on with. With the new lines the 40 bytes land in a separate working file, that file is removed, and prices.txt still holds its 120 bytes.

The case without a folder has a smaller version of the same fault. The delete sits after the reading step inside the try block, so an exception from ReadAllLines jumps over it and the temp file stays. The name there is a hash of the URI, which also means two overlapping calls for the same URI share one file. That matters more once failures clean up after themselves: a call that fails because the other holds the file open could then delete the other's download. So the working name has to be unique per call, not derived from the URI.

I therefore give every call its own working file, named by Path.GetRandomFileName. With a folder, it lives in that same folder, so that putting it under its final name is a rename on one volume and not a second copy that could itself run out of disk halfway. I prefer this name to the target name plus a long suffix because it is short, and callers with deep folders should not run into path length limits. LocalFile keeps its meaning as the final path and simply stays null when no folder is requested.

The order of the later steps is the other half of the solution. Size and lines are both taken from the working file, the lines into a local array. Only then is the file put into place, or deleted when it was temporary, and only after that does the caller's list receive the lines. If vLines holds two entries and the rename is refused, the present style of adding early would leave, say, five entries together with a -1; the new order leaves two. One consequence is deliberate: when reading fails, the freshly downloaded file no longer appears in the folder, whereas today it does.

Putting the file into place needs two branches. If there is no earlier copy, File.Move is enough. If there is one, File.Move refuses to overwrite, and deleting the old copy first would reopen a gap in which neither exists. File.Replace does the swap, and I give it a backup name because without one a failure partway can leave the old file gone. If the swap fails with the old copy set aside and nothing under the final name, the old copy is moved back before the exception continues to the catch block. I let it ignore metadata errors, since failing to merge attributes is no reason to reject a complete download.

Another route would be to catch the failure and download again, or to copy the old file away beforehand and restore it afterwards. Both still risk the good copy during the transfer itself, which is the slow and fragile part. I also leave the transfer on WebClient with the same credentials, since how the bytes arrive is not the problem here.

Cleanup in the catch block must not hide the real cause. latestError is set first, and the removal of the working file swallows its own exceptions, which also covers the case where the path was never worked out. In the success path without a folder I keep the plain delete inside the try, so a temp file that cannot be deleted still gives -1 as now, only with the list untouched.

Some limits remain. The folder must now allow creating files, not just overwriting one, and another program holding the old copy open may block the swap where it tolerated a rewrite; such a call returns -1 and keeps the old file. Error messages that quote a path may show the working name. A process killed mid-transfer, or a cleanup that is itself refused, can still leave a stray file.

Tests should pin down the failure side first: an existing local file plus a failing download gives -1, identical old content, an unchanged list and no additional files in the folder. Then the successes: a first download into an empty folder, a second one that replaces a longer file with a shorter one, and a call without a folder that returns the length and lines. For a three-line file and a list already holding two entries, the list should end with five, in order.

@@ -1,7 +1,8 @@
 /*
  * Downloads a file by FTP URI to a local path, optionally reads its lines into a caller's list,
  * and returns the file's byte length, reporting failure as -1 with the message kept in a shared
- * static field.
+ * static field. The transfer goes to a working file first, so that a failed call keeps an earlier
+ * local copy and leaves the caller's list alone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,48 +33,101 @@
         /// </summary>
         public static string latestError = "";
 
-        // return length of the file downloaded
+        // Puts a finished download under its final name. An earlier copy is set aside during the
+        // swap and moved back if the swap fails halfway.
+        private static void moveIntoPlace(string workFile, string targetFile)
+        {
+            if (!System.IO.File.Exists(targetFile))
+            {
+                System.IO.File.Move(workFile, targetFile);
+                return;
+            }
+
+            string oldFile = workFile + ".old";
+            try
+            {
+                System.IO.File.Replace(workFile, targetFile, oldFile, true);
+            }
+            catch (Exception)
+            {
+                if (System.IO.File.Exists(oldFile) && !System.IO.File.Exists(targetFile))
+                {
+                    System.IO.File.Move(oldFile, targetFile);
+                }
+                throw;
+            }
+            discardFile(oldFile);
+        }
+
+        // Removes a leftover file. Any failure, also for a path that was never set, is ignored so
+        // that the result or error of the download itself stands.
+        private static void discardFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // return length of the file downloaded, or -1 with local folder and vLines left as they were
         public static int GetTextFile(string sFtpFile, string sLocalFolder, List<string> vLines, string sUser, string sPass)
         {
             string LocalFile;
+            string workFile = null;
 
             try
             {
                 LocalFile = null;
                 if (sLocalFolder == null)
                 {
-                    // Without a folder, the file goes to the temp folder under a name hashed from
-                    // the URI, and is deleted after reading.
-                    LocalFile = Alvetro.Utils.EUtil.getTempFolder(null) + "\\" + Alvetro.Utils.EUtil.GetHashCode32(sFtpFile);
+                    // Without a folder, the file only exists as a working file in the temp folder,
+                    // and is deleted after reading.
+                    workFile = Alvetro.Utils.EUtil.getTempFolder(null) + "\\" + System.IO.Path.GetRandomFileName();
                 }
                 else
                 {
+                    // Same folder as the final file, so that moving it into place is a rename.
                     LocalFile = sLocalFolder + "\\" + (sFtpFile.Split('/')).Last();
+                    workFile = sLocalFolder + "\\" + System.IO.Path.GetRandomFileName();
                 }
 
                 //DOWNLOAD
                 using (WebClient client = new WebClient())
                 {
                     client.Credentials = new NetworkCredential(sUser, sPass);
-                    client.DownloadFile(sFtpFile, LocalFile);
+                    client.DownloadFile(sFtpFile, workFile);
                 }
 
                 //FIND OUT FILE SIZE
-                FileInfo fileInfo = new FileInfo(LocalFile);
-                // Length is read before the temp copy may be deleted below.
+                FileInfo fileInfo = new FileInfo(workFile);
+                // Length is read before the working file is moved or deleted below.
                 int length = (int)fileInfo.Length;
 
                 //READ INTO MEMORY IF REQUESTED
+                string[] lines = null;
                 if (vLines != null)
                 {
-                    vLines.AddRange(System.IO.File.ReadAllLines(LocalFile));
+                    lines = System.IO.File.ReadAllLines(workFile);
                    
                 }
 
-                //DELETE LOCAL IF NO FOLDER WAS REQUESTED
+                //DELETE LOCAL IF NO FOLDER WAS REQUESTED, OTHERWISE GIVE IT ITS FINAL NAME
                 if (sLocalFolder == null)
                 {
-                    System.IO.File.Delete(LocalFile);
+                    System.IO.File.Delete(workFile);
+                }
+                else
+                {
+                    moveIntoPlace(workFile, LocalFile);
+                }
+
+                // Handed over last, when nothing before it can fail any more.
+                if (lines != null)
+                {
+                    vLines.AddRange(lines);
                 }
 
                 return length;
@@ -82,6 +136,7 @@
             catch (Exception ex)
             {
                 latestError = ex.Message;
+                discardFile(workFile);
                 return -1;
             }
         }
